`DATASTRUCT.XMLFileFullPath` only behaves when it is given an array of exactly the right size. A shorter array makes marshalling fail with an error that says nothing about the path, and a longer one is cut without a word, so the receiver is handed a path to a different or missing file. Assigning a path of any length up to the limit should just work, and one that really does not fit should be refused clearly when it is assigned. Spare zero bytes past the limit are harmless and should be tolerated. The message layout and its 1028-byte size must not change.

`DATASTRUCT` is what travels behind `COPYDATASTRUCT.lpData`: a four-byte `iMessageID` followed by a path buffer that `ByValArray` embeds inline at 1024 bytes. The fixed size is right for the receiver, but it puts a condition on the sender that nothing in the struct enforces. `XMLFileFullPath` is a bare public field, so it takes an array of any length, and the mismatch only matters later, when the marshaller copies the struct to unmanaged memory.

The marshaller treats the two kinds of mismatch differently. If the array has fewer elements than `SizeConst`, it throws an `ArgumentException` about an embedded array length, which does not mention the path and surfaces away from the assignment that caused it. If the array has more elements, it copies the first 1024 and drops the rest silently. The second case is worse, because the send looks successful while the receiver gets a truncated file name.

Take `C:\cfg\a.xml` encoded as 12 ASCII bytes. Today the field holds the 12-element array, `Marshal.SizeOf` still answers 1028, and copying the struct out throws. With the new setter, the stored buffer is 1024 bytes long: the 12 path bytes followed by 1012 zeros. The struct then marshals normally, and the zeros act as the terminator and padding that a fixed buffer would be expected to carry.

Now take a path of 1030 non-zero bytes. At present the first 1024 go out and the last six are lost, which would probably include the file extension. With the check in place, the loop starts at index 1024, finds a non-zero byte at once, and throws an `ArgumentException` that says how many bytes the path may take. That happens on assignment, so no message with a wrong name can be built from it.

A long array is not always a long path, though. Someone may use a roomy buffer, say 2048 bytes, with a short name at the front and zeros behind it. Today that is cut to 1024 bytes and nothing of value is lost, so refusing it on length alone would break something harmless. I therefore look only for non-zero bytes past the limit. If there are none, the first 1024 bytes are copied and the result on the wire is the same as before. A buffer with leftover garbage beyond the limit will be refused; I accept that, because the struct does not know the encoding and cannot tell garbage from path.

Two inputs must pass through untouched. An array of exactly 1024 bytes is stored by reference, not copied, so code that assigns the buffer first and fills it afterwards keeps working. A null stays null, as in a freshly created struct, and the marshaller writes zeros for it. I also leave a path that fills all 1024 bytes alone: it leaves no room for a terminator, but whether the receiver needs one is a matter of the existing message format and I do not want to change that here.

I considered a separate helper that pads an array, leaving the field as it is. That only helps callers who remember to use it, and the silent cut would remain for the others. Switching to an inline string with `ByValTStr` would remove the length condition too, but it would change the member's type and hand the choice of encoding to the marshaller, which could alter the bytes the other process reads. Putting the rule in the setter covers every assignment and leaves the bytes of a well-sized path exactly as they are.

So `XMLFileFullPath` becomes a property over a private field that carries the `MarshalAs` attribute. Sequential layout follows the fields whatever their visibility, and neither a property nor a constant takes space, so the order and the 1028 bytes hold. The sender creates the struct with `new`, assigns `XMLFileFullPath` and then `iMessageID`, and that still compiles. What no longer works is passing the member by `ref` or finding it as a field by name, for example with `Marshal.OffsetOf`; I should check that nothing does so. Assemblies built against the field also need rebuilding.

The number 1024 now matters to the attribute, the check and the copy, so it gets one name, `PathByteCount`, public so that a sender can ask about the limit beforehand. The comments on `cbData`, at the top and on `SendMessageCOPYDATA` should say the same thing, since those are the places someone building a message reads. The sending code probably ought to turn the new exception into something the user sees, which still has to be checked there.

Tests should pin a short array marshalled and read back with its zeros, an exact array coming back as the same reference, an oversized array with a zero tail being accepted, and one with a non-zero byte at index 1024 being refused. A further assertion that `Marshal.SizeOf` gives 1028 would guard the layout against a later field slipping in.

@@ -3,6 +3,8 @@
  * passing messages between windows of separate processes. For WM_COPYDATA, a DATASTRUCT marshalled
  * to unmanaged memory is referenced by COPYDATASTRUCT.lpData, and its byte size goes in cbData.
  * The COPYDATASTRUCT is then passed to SendMessageCOPYDATA.
+ * The path inside a DATASTRUCT has a fixed size: shorter paths are padded with zeros when they are
+ * assigned, and paths that do not fit are refused instead of being cut.
  */
 using System;
 using System.Text;
@@ -20,7 +22,8 @@
     {
         public UIntPtr dwData;
         /// <summary>
-        /// Byte count of the block at lpData; for a DATASTRUCT that is 4 + 1024 = 1028 bytes.
+        /// Byte count of the block at lpData; for a DATASTRUCT that is
+        /// 4 + DATASTRUCT.PathByteCount = 1028 bytes, however long the assigned path is.
         /// </summary>
         public uint cbData;
         public IntPtr lpData;
@@ -29,13 +32,49 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct DATASTRUCT
     {
+        /// <summary>
+        /// Size of the inline path buffer in bytes, not characters. It exceeds MAX_PATH because
+        /// paths can be longer on a long file system. The receiver relies on this value.
+        /// </summary>
+        public const int PathByteCount = 1024;
+
         public uint iMessageID;
         /// <summary>
-        /// ByValArray embeds the buffer inline at a fixed 1024 bytes, so the struct size stays
-        /// constant however long the path is.
+        /// ByValArray embeds the buffer inline at a fixed size, so the struct size stays constant
+        /// however long the path is. The marshaller throws on a shorter array and silently cuts a
+        /// longer one, so the array is only set through XMLFileFullPath.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
-        public byte[] XMLFileFullPath; // MAX_PATH is 256. could be longer for long file system
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PathByteCount)]
+        private byte[] pathBuffer;
+
+        /// <summary>
+        /// Encoded path. An array of exactly PathByteCount bytes is kept as it is; any other length
+        /// is copied into a buffer of that size. Throws ArgumentException if the path does not fit.
+        /// </summary>
+        public byte[] XMLFileFullPath
+        {
+            get { return pathBuffer; }
+            set { pathBuffer = FitToPathBuffer(value); }
+        }
+
+        private static byte[] FitToPathBuffer(byte[] path)
+        {
+            // a null array is marshalled as zeros
+            if (path == null || path.Length == PathByteCount)
+                return path;
+
+            // spare zeros behind the limit can be dropped, anything else belongs to the path
+            for (int i = PathByteCount; i < path.Length; i++)
+            {
+                if (path[i] != 0)
+                    throw new ArgumentException(
+                        "The file path must not take more than " + PathByteCount + " bytes.", "path");
+            }
+
+            byte[] buffer = new byte[PathByteCount];
+            Array.Copy(path, buffer, Math.Min(path.Length, PathByteCount));
+            return buffer;
+        }
     }
 
     public enum WindowMessageResult : int
@@ -72,6 +111,7 @@
         /// <summary>
         /// Passing cd by ref sends the struct's address as lParam. SendMessage blocks until the
         /// receiver returns, so the memory behind lpData must stay valid until then.
+        /// A path too long for a DATASTRUCT never gets this far; assigning it already throws.
         /// </summary>
         [DllImport("user32.dll", EntryPoint="SendMessage", CharSet=CharSet.Auto,SetLastError=true)]
         public static extern int  SendMessageCOPYDATA(IntPtr hWnd, uint iMsg, IntPtr wParam, ref COPYDATASTRUCT cd);
